On the last step of account recovery, the new password form can only be submitted by tapping the save button. Someone typing both passwords has to leave the keyboard to finish, which is awkward on small screens and with a hardware keyboard. Next should lead from the password to its confirmation, and Done or a hardware Enter there should save exactly as the button does. Close the on-screen keyboard when the request starts, and ignore further submits while it runs. After rejected input, return to the first password with its text selected; entering the confirmation should select its text too.

The form has two password fields, `etNew` and `etConfirm`, and one way to submit them: the anonymous delegate on `btnSave.Click`. That delegate validates both texts, shows an alert if they are refused, and otherwise shows the loading state and starts the request. Around the hints nothing says what the keyboard's action key should do in either field, so whatever the layout or the platform picks applies. The whole save routine is locked inside a handler only the button can trigger.

The need is therefore a second entrance to the same routine, not a second routine. I give the delegate a name by turning it into a local `savePassword` action, and let the button and the confirmation field both call it. Validation, the alert text and the request then cannot drift apart between tapping and typing. I considered having the field simulate a tap on the button, but that would tie keyboard submission to how `LoadingButton` treats clicks, which I would have to check first. Calling the shared action directly avoids the question.

For the path through the form I set the action of `etNew` to Next and that of `etConfirm` to Done. Next normally asks the platform for the next focusable view, and that depends on how the layout is arranged. I name `etConfirmPassword` as the forward focus target, so the order is fixed here and does not rest on the layout.

Done and a hardware Enter arrive differently. The on-screen key comes as an action id, normally without a key event, while Enter comes with an event carrying its key code. An Enter press that is consumed also leads to a callback for its release. So the handler recognises either form, marks it as handled, and for the physical key saves only on a press whose repeat count is 0. Anything else gets `Handled` set to false explicitly, because I want unrelated actions to keep their platform behaviour whatever the default of the event arguments is.

Take Done on the on-screen keyboard with two matching, acceptable passwords. Under the present lines no code here reacts to it, and the request waits for a tap on `btnSave`. Under the new lines `e.Event` is null, so `isEnterKey` is false, `e.ActionId` equals `ImeAction.Done`, and `savePassword` runs. For a physical Enter, the press with repeat count 0 saves once; the release is consumed and does nothing more. An action such as `ImeAction.Next` arriving on the confirmation field fails both checks and is left to the platform.

A second entrance brings a new risk. The button shows a loading state while the request runs, and it probably refuses taps then, but the text field knows nothing about that. A second Done would start the password change again with the same code. A local `saving` flag closes this: it is set just before the loading state appears and cleared together with `HideLoading`, and the action returns at once while it is true. Both places run on the UI thread, since the click and editor callbacks arrive there and the clearing sits inside `RunOnUiThread`, so a plain boolean is enough.

The keyboard needs two different treatments. When the input is accepted I close it, so the loading state is not hidden behind it; this applies to the button as well, because both share the action. When validation fails I leave it open, because the user has to type again. Consuming Done means the platform's usual closing of the keyboard does not get in the way of that.

Rejection also needs a sensible cursor position. After Done the focus sits in the confirmation, yet the refused entry may well be the first one, and the validation result used here offers only `Success` and `Message`, from which I cannot tell which field is at fault. Going back to `etNew` and selecting its text suits both cases: the user types a replacement, or presses Next if the first entry was right. For that second step the confirmation selects its content on receiving focus, so typing replaces the old entry. The cost is that tapping into a filled confirmation selects it too, which I find acceptable for a password nobody edits in the middle.

Nothing changes for whoever opens the screen. The account recovery screen starts it through `OpenActivity` with the company, user, contact and code values, and that call keeps its signature. The response handling after the request stays as it is apart from clearing the flag, so a refused change still shows its message and can be submitted again.

A UI test should pin down that Next in the first field focuses the confirmation, that Done with valid input issues exactly one request, and that a second Done during the request issues none. It should also check that one press and release of a hardware Enter saves once, that rejected input shows the alert with the first field focused and selected, and that a failed request leaves both the button and Done working again.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TelleLio.AndroidNS.backend;
 using BookItCore.AppLocalization;
@@ -54,26 +55,44 @@
             etNew.Hint = Labels.usr_password;
             etConfirm.Hint = Labels.usr_confirmPassword;
 
+            // The keyboard leads through the form: Next goes to the confirmation, Done saves.
+            etNew.ImeOptions = ImeAction.Next;
+            etNew.NextFocusForwardId = Resource.Id.etConfirmPassword;
+            etConfirm.ImeOptions = ImeAction.Done;
+            etConfirm.SetSelectAllOnFocus(true);
+
             var btnSave = FindViewById<LoadingButton>(Resource.Id.btnSave);
             btnSave.IsPrimary = true;
             btnSave.Text = Labels.recoverAccount_access;
-            btnSave.Click += delegate
+
+            bool saving = false;
+            System.Action savePassword = () =>
             {
+                // The keyboard can still submit while the button shows its loading state.
+                if (saving)
+                    return;
+
                 var valid = SharedCore.Helpers.PasswordHelper.ValidatePassword(etNew.Text, etConfirm.Text);
                 if (!valid.Success)
                 {
+                    // Back to the start of the form, ready to be typed over.
+                    etNew.RequestFocus();
+                    etNew.SelectAll();
                     this.Alert(Labels.common_error, valid.Message);
                     return;
                 }
                 string newPw = etNew.Text;
                 var auth = new LocalAuth(PackageName) { UserName = userName };
                 auth.CompanyId = companyId;
+                saving = true;
+                CloseSoftKeyboard(etConfirm);
                 btnSave.ShowLoading();
                 ThreadPool.QueueUserWorkItem(async state =>
                 {
                     var ret = await new WebHandler().ChangePassword(auth, code.ToString(), "", newPw);
                     RunOnUiThread(() =>
                     {
+                        saving = false;
                         btnSave.HideLoading();
                         if (ret != null && ret.Success)
                         {
@@ -88,6 +107,32 @@
                     });
                 });
             };
+
+            btnSave.Click += (sender, e) => savePassword();
+            etConfirm.EditorAction += (sender, e) =>
+            {
+                // A hardware Enter comes with a key event, the keyboard's Done as an action.
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (!isEnterKey && e.ActionId != ImeAction.Done)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                e.Handled = true;
+                // Enter reports its press and its release; only the first press saves.
+                if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount != 0))
+                    return;
+                savePassword();
+            };
+        }
+
+        /// <summary>
+        /// Closes the on-screen keyboard of the window that holds the given view.
+        /// </summary>
+        private void CloseSoftKeyboard(View pView)
+        {
+            var imm = (InputMethodManager)GetSystemService(InputMethodService);
+            imm?.HideSoftInputFromWindow(pView.WindowToken, HideSoftInputFlags.None);
         }
     }
 }
